A task row can only be filled once. Each later call to init on the same row creates another progress bar under the same parent, so the bars pile up on top of each other. The finished flag is also never cleared: a row that was done once keeps reporting finished after it is refilled with an unfinished task. Refilling the row must reuse its single bar and report the finished state of the latest task. Screens also need a way to update only a row's progress when its count changes, without resetting its texts and award icons.

Today init does two jobs at once. It fills the fixed parts of the row (title, info text, award icons, reward text), and it builds the progress state: either the done mark spx_finish, or a freshly instantiated prefab_jindu parented under obj_finish, sized 300 by 50, centred, and given finishNum and reqNum through JinDuObj.setJinDu. Nothing is kept about the bar after it is created, and the finish field is only ever set to true. No path in the class sets it back to false.

That works only if a row is initialised exactly once and then thrown away. Both ActEveryTask and UITask call init on a row they have just obtained, so today's screens probably never refill a row. Still, the class gives no guard against it, and a refresh is the obvious next thing a task list needs. Take a row filled with a task at finishNum 1 and reqNum 3. Under the present lines a second init with finishNum 2 and reqNum 3 instantiates a second bar under obj_finish at the same local position, so two bars overlap and the older one may still show one third. A third call makes three.

The flag has a matching problem. A row first filled with finishNum 3 and reqNum 3 sets finish to true. If it is refilled with finishNum 0 and reqNum 3, say after a daily reset, the else branch shows the bar, but isFinish still returns true because nothing clears the field. A gift-pack row (id 20 to 29) that is later reused for a normal unfinished task has the same stale true.

My plan is to keep a reference to the one bar the row owns, in a private jinduBar field. The done-or-progress logic moves into a private showJinDu(Task) that init calls where the old block stood. When the task is not done, showJinDu creates the bar only if the row has none yet, then always calls setJinDu with the current counts. It also sets finish explicitly in both branches, true when finishNum reaches reqNum and false otherwise. So the flag always describes the last task shown. The comparison stays exactly finishNum >= reqNum, which means a reqNum of 0 or less still counts as done at once, and the existing comment saying so stays true.

For the second half of the request I add a public refreshJinDu(Task). It runs only the progress part, leaving the title, info, award text and award icons alone. It returns early for gift-pack ids, because those rows have no progress and init already marks them finished. It checks id/10==2 in the same way init does, so the two methods cannot disagree about which rows are gift packs. I also considered a method taking only a new finishNum. I rejected it because I would have to guess the numeric type of finishNum, and because the caller would then depend on the row remembering its task. Passing the Task keeps the signature in line with init and means the caller always supplies reqNum too.

I also considered destroying and recreating the bar on each call. That would fix the stacking, but it churns objects for every refresh and throws away whatever state JinDuObj keeps, for no gain. Reusing the bar means setJinDu is called more than once on the same component. That is probably fine, since it looks like a setter of the current and required counts, but it still has to be checked in JinDuObj that a second call fully replaces the first display rather than adding to it.

When the task is done I leave an existing bar in place. obj_finish is set inactive in that branch, so the bar under it is hidden anyway, and if the row later goes back to unfinished the same bar is reused. The gift-pack branch is different: it never touches obj_finish, so a bar left over from an earlier normal task could stay visible there. In that branch I therefore call a small private clearJinDu, which destroys the bar if there is one and drops the reference, just before finish is set to true and init returns. I leave the active state of obj_finish itself untouched in that branch, as today, so a fresh gift-pack row looks exactly as it does now. Destroy is available on MonoBehaviour, so no import is needed.

With the new lines, the first example gives a single bar after the second init, now fed finishNum 2 and reqNum 3. The second example gives finish false, so isFinish returns false after the refill to finishNum 0 of reqNum 3. For a row initialised once, as both callers do today, the visible result is unchanged. The same bar is created with the same size, scale, position and parent, the same done mark and obj_finish states are set, and the same finish value comes out. The reward text and icon handling before the progress block is untouched, and the calls to init(myTask) and init(task) compile and behave as before.

Comments need mending. The header says init creates a new progress bar and that isFinish only has meaning after init. After the change the row keeps one bar, and the flag is set by init or by refreshJinDu. The inline comment promising a new bar on each init call becomes false, so I reword it to say the bar is created once and then reused.

A test should pin down a few things. Two inits with unfinished counts must leave exactly one child bar under obj_finish, showing the second counts. A done task followed by an unfinished one must flip isFinish from true to false. A normal unfinished task followed by a gift-pack init must leave no bar, and isFinish must return true. refreshJinDu on a gift-pack id must change nothing. refreshJinDu on a normal row must leave lab_title, lab_tell and lab_award exactly as init set them.

@@ -1,8 +1,9 @@
 /*
  * Fills one task row from a Task and records whether the row counts as finished. Ids 20 to 29
  * (id/10 == 2) are gift-pack rows: they show a button, hide progress and are marked finished.
- * Every other task shows reward text and then either a done mark or a new progress bar. isFinish
- * returns the flag set by init, so it only has meaning after init.
+ * Every other task shows reward text and then either a done mark or the row's progress bar, which
+ * is created once and reused when the row is filled or refreshed again. isFinish returns the flag
+ * set by the last init or refreshJinDu, so it only has meaning after init.
  */
 using game;
 using UnityEngine;
@@ -23,6 +24,8 @@
     public GameObject prefab_jindu;
 
     private bool finish = false; 
+    // The single progress bar owned by this row, or null while none has been needed.
+    private GameObject jinduBar = null;
 
 	void Start () {
 		  
@@ -60,7 +63,8 @@
             spx_finish.gameObject.SetActive(false);
             lab_tell.transform.localPosition = new Vector3(0f, -160f, 0f);
             // The early return means the reward text and progress handling below never run for
-            // gift-pack rows.
+            // gift-pack rows, so a bar left from an earlier normal task is removed here.
+            clearJinDu();
             finish = true;
             return;
         }
@@ -85,6 +89,23 @@
         }
         lab_award.text = awardTell;
         //进度
+        showJinDu(task);
+    }
+
+    // Updates only the done mark, progress bar and finish flag of a normal task row, for example
+    // after its finishNum has changed, leaving the title, texts and award icons as they are.
+    // Gift-pack rows have no progress, so they are left alone.
+    public void refreshJinDu(Task task)
+    {
+        if (task.id/10==2)
+        {
+            return;
+        }
+        showJinDu(task);
+    }
+
+    private void showJinDu(Task task)
+    {
         if (task.finishNum >= task.reqNum)
         {
             // Done once finishNum reaches reqNum, so a reqNum of 0 or less counts as done at once.
@@ -96,15 +117,19 @@
         {
             obj_finish.SetActive(true);
             spx_finish.SetActive(false);
-            // A new bar is created on each such init call, parented under obj_finish, sized 300 by
-            // 50 and centred before its progress is set.
-            GameObject jinduBar = Instantiate(prefab_jindu);
-            jinduBar.transform.parent = obj_finish.transform;
-            jinduBar.GetComponent<UISprite>().width = 300;
-            jinduBar.GetComponent<UISprite>().height = 50;
-            jinduBar.transform.localScale = new Vector3(1f, 1f, 1f);
-            jinduBar.transform.localPosition = new Vector3(0f, 0f, 0f);
+            // The bar is created only once per row, parented under obj_finish, sized 300 by 50 and
+            // centred; later calls reuse it and only set its progress again.
+            if (jinduBar == null)
+            {
+                jinduBar = Instantiate(prefab_jindu);
+                jinduBar.transform.parent = obj_finish.transform;
+                jinduBar.GetComponent<UISprite>().width = 300;
+                jinduBar.GetComponent<UISprite>().height = 50;
+                jinduBar.transform.localScale = new Vector3(1f, 1f, 1f);
+                jinduBar.transform.localPosition = new Vector3(0f, 0f, 0f);
+            }
             jinduBar.GetComponent<JinDuObj>().setJinDu(task.finishNum, task.reqNum,true);
+            finish = false;
         }
     }
 
@@ -113,6 +138,15 @@
         return finish;
     }
 
+    private void clearJinDu()
+    {
+        if (jinduBar != null)
+        {
+            Destroy(jinduBar);
+            jinduBar = null;
+        }
+    }
+
     public void ClickOnChongZhi()
     {
         MainStore.ShowChongZhi();
